Moving views into a folder gets slower the more the target folder already holds. Both move operations build a full transfer copy of the destination folder every time, although only the folder's id is sent to the server. Dragging one view into a large folder should cost no more than dragging it into an empty one, because this runs on each move the user makes. The server must receive the same items, position and folder id as today, and the log text, progress display, error handling and cancellation behaviour of both operations must stay as they are.

Both overloads of MoveViewAsync begin the real work the same way. They pass parent to DtoDOConverter.ConvertToDto, cast the result to FolderViewFrameDto, convert each source item, join the names for the log and call the facade. From the converted folder they use exactly one thing, parentDto.Id, cast to Guid in the next-to-last argument. The server id and the name in the log message already come from parent itself.

So the folder conversion is wasted. How much it wastes depends on the converter, which I have to infer. The add commands elsewhere in the program read dtoParent.LayoutItems.Count from a parent DTO, so a folder DTO does carry its children, and the conversion probably walks all of them and perhaps the nested folders as well. That makes the cost of a move depend on the size of the destination, which has nothing to do with what is being moved.

The id is available without any conversion. The progress overload checks parent.Id.HasValue before it starts, so the domain object holds a nullable id, and casting it to Guid gives what the facade needs. The one assumption is that the converter copies the id unchanged into the DTO. That is almost certainly so, since the server could not match the folder otherwise, but it is worth a quick look at the converter before relying on it.

I considered keeping the conversion and caching the folder DTO between moves. That would be worse: the folder's contents change with every move, so a cached copy would need invalidating, all to preserve an object nobody reads. Converting the source items is different, because the facade takes those DTOs as an argument, so that work stays. As the two bodies are identical apart from the token, I put the sequence in one private method, MoveLayoutItemsToFolderAsync, which takes the token. Otherwise the same correction would sit in two places, and the folder conversion could creep back into one of them.

Take a move of two items named Door and Gate into a folder called Lobby that holds 200 views, at index 3. Today the code converts Lobby, probably with its 200 children, then the two items, logs "Moving views: [Door - Gate] to parent: [Lobby] to position [3]" and sends the two DTOs, 3 and Lobby's id. With the new method it converts only Door and Gate, logs the same text and sends the same arguments. If the second item has no ViewFrame, the joined names read "Door - " both before and after, since the null-conditional name lookup is unchanged.

Failure behaviour needs some care. In the overload without progress, the shared method has to be awaited inside the try block, so that a CommunicationException from the facade still lands in the existing catch. Returning its task without awaiting it would let the exception escape. The progress overload awaits it inside its delegate and hands over ct, so cancellation and the registered error message work as they do now. The other overload keeps passing CancellationToken.None.

If the id were cleared between the check and the call, casting an empty nullable would throw InvalidOperationException, just as the cast of the DTO's id presumably does today. I read the id first in the shared method, so that such a failure comes before any source item is converted. An exception raised purely by converting the destination folder can no longer occur, which is a fair consequence of not converting it. The comment above the id check in the progress overload says the parent DTO's id is cast later, so it has to say that the parent's own id is.

A test should use a fake facade and pin the arguments for both overloads: server id, item DTOs in source order, layout index, the folder's id, and the right token in each case. A second test should have the facade throw CommunicationException and check that the overload without progress still completes normally. The saved conversion is harder to assert, because ConvertToDto is called statically, so I would leave that to review instead of adding a seam just for it.

@@ -187,8 +187,8 @@
             // Here the progress UI is owned by the given view model instead of the main window.
             Parameter.RequiresNotNull(owner);
             Parameter.RequiresNotNull(parent);
-            // A parent without an id is rejected up front because the parent DTO's id is later
-            // cast to Guid for the facade call.
+            // A parent without an id is rejected up front because its id is later cast to Guid
+            // for the facade call.
             Parameter.Requires(parent.Id.HasValue);
             Parameter.RequiresNotNull(sourceLayoutItems);
             
@@ -200,11 +200,7 @@
                     model.Message = Resources.Views_MovingView;
                     model.AddErrorMessage<Exception>(Resources.Views_MoveView_Failed);
                     
-                    var parentDto = (FolderViewFrameDto)DtoDOConverter.ConvertToDto(parent);
-                    var viewItemsDto = sourceLayoutItems.Select(DtoDOConverter.ConvertToDto).ToList();
-                    var moveViewNameDelimited = string.Join(" - ", sourceLayoutItems.Select(item => item.ViewFrame?.Name));
-                    Log.Info($"Moving views: [{moveViewNameDelimited}] to parent: [{parent.Name}]" + $" to position [{layoutIndex}]");
-                    await this.viewFacade.MoveViewAsync(parent.ServerId, viewItemsDto, layoutIndex, (Guid)parentDto.Id, ct);
+                    await this.MoveLayoutItemsToFolderAsync(sourceLayoutItems, parent, layoutIndex, ct);
                 });
         }
 
@@ -220,11 +216,8 @@
             // completes normally. Any other exception still reaches the caller.
             try
             {
-                var parentDto = (FolderViewFrameDto)DtoDOConverter.ConvertToDto(parent);
-                var viewItemsDto = sourceLayoutItems.Select(DtoDOConverter.ConvertToDto).ToList();
-                var moveViewNameDelimited = string.Join(" - ", sourceLayoutItems.Select(item => item.ViewFrame?.Name));
-                Log.Info($"Moving views: [{moveViewNameDelimited}] to parent: [{parent.Name}]" + $" to position [{layoutIndex}]");
-                await this.viewFacade.MoveViewAsync(parent.ServerId, viewItemsDto, layoutIndex, (Guid)parentDto.Id, CancellationToken.None);
+                // Awaited inside the try block so that the catch below sees facade failures.
+                await this.MoveLayoutItemsToFolderAsync(sourceLayoutItems, parent, layoutIndex, CancellationToken.None);
             }
             catch (CommunicationException e)
             {
@@ -308,6 +301,24 @@
             return statusMessage;
         }
 
+        /// <summary>
+        /// Converts the source items, logs the move and sends it to the parent's server. Shared by
+        /// both public move overloads, which differ only in progress, cancellation and error
+        /// handling.
+        /// </summary>
+        private async Task MoveLayoutItemsToFolderAsync(IList<LayoutItem> sourceLayoutItems, FolderViewFrame parent, int layoutIndex, CancellationToken ct)
+        {
+            // The facade needs only the id of the target folder. The folder itself is deliberately
+            // not converted to a DTO, so the cost of a move does not depend on what the folder
+            // already contains.
+            var parentId = (Guid)parent.Id;
+
+            var viewItemsDto = sourceLayoutItems.Select(DtoDOConverter.ConvertToDto).ToList();
+            var moveViewNameDelimited = string.Join(" - ", sourceLayoutItems.Select(item => item.ViewFrame?.Name));
+            Log.Info($"Moving views: [{moveViewNameDelimited}] to parent: [{parent.Name}]" + $" to position [{layoutIndex}]");
+            await this.viewFacade.MoveViewAsync(parent.ServerId, viewItemsDto, layoutIndex, parentId, ct);
+        }
+
         private async Task<byte[]> DownloadMapImageDataInternalAsync(ServerId serverId, MapImageDto mapImageDto, CancellationToken ct)
         {
             // The download takes two steps. The facade first prepares the map image on the server
